Let applications reuse the value-range palettes they assign to round-view items. Today, assigning a new palette disposes the previous one, even when the application created it. A program that switches between two prepared palettes gets a disposed one back on the second switch. We want a bindable per-item setting that leaves application-supplied palettes alive when they are replaced, and a notification saying which palette the item has let go of and which it uses now. Palettes the item builds itself should still be cleaned up, and default behaviour must not change.

The trouble sits in SetValueRangePalette. When m_palette holds something and the incoming value is a different instance, the method calls m_palette.Dispose() before adopting the new one. Nothing in that condition asks where the old palette came from. A palette the item built for itself and a palette an application prepared and assigned are treated alike.

For the built-in palette that is right: the item creates it in CreateValueRangePalette, and nobody else is expected to look after it. For an assigned palette it is awkward. ValueRangePalette is a dependency property, so the natural use is to bind it or to switch it from a resource, and both habits assume the object survives being switched away from.

Take an item that starts with its own palette D, and an application holding A and B. Under the present lines, assigning A disposes D, assigning B disposes A, and assigning A again disposes B and stores A in m_palette, although A has already been disposed. The method then calls SetSubNodeOwners and UpdateSortedScaledPalette on that dead object. What A looks like after disposal depends on the palette class, but no caller should be handed that situation by a plain property set.

The bluntest cure is to stop disposing altogether. That would leave D uncleaned on every item that gets a custom palette, and it would silently change things for applications that rely on the item to clean up what they assign. So I keep today's behaviour as the default and add a dependency property, DisposeReplacedPalette, registered with true. Only an application that turns it off takes on responsibility for its palettes.

The setting alone cannot tell D from A, so the item also needs to remember which palette it built. I record that in m_ownPalette inside CreateValueRangePalette, right where the instance is created. MustDisposePalette then answers yes for the item's own palette whatever the setting says, and otherwise follows the setting. A remembered reference is better than a boolean here because it is compared with the very palette being replaced.

With the setting off, the same sequence becomes this. Assigning A still disposes D, because D is the item's own, and m_ownPalette is cleared. Assigning B leaves A alive and reports it as released. Assigning A again leaves B alive, and A goes back in undisposed, with SetSubNodeOwners and UpdateSortedScaledPalette run on it as for any incoming palette. With the setting left at true, every disposal happens where it happens now, before the new value is adopted.

An application that keeps ownership also needs to know when the item has finished with a palette, particularly when a binding somewhere else caused the switch. I add a ValueRangePaletteReleased event whose arguments carry the released palette and the one now in use. It fires only for a palette that is still alive. Handing out a disposed object would be of no use, and with the default setting the event therefore never fires.

The moment of raising matters. SetValueRangePalette returns the palette that was let go, or null, and ValueRangePaletteChanged raises the event after InvalidateChart. By then m_palette already holds its new value, so a handler may dispose the released palette or even assign another one without meeting a half-finished switch. Raising it inside SetValueRangePalette would run application code before the chart has been told about the change. That method is private, so changing its return type touches nothing outside the class.

Assigning null deserves a separate look, because the item never keeps a null palette and calls CreateValueRangePalette instead. With the setting off and A in place, null leaves A alive, a fresh palette is built and recorded in m_ownPalette, and the event reports A as released and the fresh palette as current. The SetCurrentValue call in CreateValueRangePalette comes back into ValueRangePaletteChanged, but m_palette already matches there, so it leaves early and no second event is raised.

One trap remains by design: an application could read the built-in palette through the property, switch away, and try to put it back. That palette is still disposed, since the item made it and has no way of knowing that somebody kept a reference. I state this in the property description. Assigning null is the way to get a fresh default.

The setting is read at the moment of replacement, not when a palette is assigned. This also makes the order of attributes in XAML harmless: during loading the palette being replaced is normally the built-in one, which is disposed either way. Changing the setting has no visual effect, so its callback only copies the value into the field and does not invalidate the chart.

The class takes part in serialization, so the new fields and the event's backing field are marked NonSerialized, which leaves the saved field layout alone. Field initializers do not run on that path, so OnDeserialized has to set both fields itself. It sets the flag to true, matching the registered default, and records the palette that came out of the data as the item's own, because no application code supplied it. The public property carries DefaultValue(true), so serializers that honour that attribute write nothing for items that never change it.

A palette that is kept still has this item as its owner, because SetSubNodeOwners was called when it was assigned and I do not undo that. Editing it while it is detached probably causes a needless redraw of the former item. Assigning it again sets the owner afresh. It also means a palette is meant for one item at a time: two items holding the same one would compete for ownership, and this setting does not try to solve that. Elsewhere in the program the round view walks its items as RoundItemBase and writes VisibleProperty back from m_bVisible; none of that involves palettes.

Tests should pin down the switch from A to B to A in both modes: with the default, A and B are disposed on replacement and no event arrives; with the setting off, neither is disposed and each switch away from one of them yields exactly one event with the right pair of palettes. The built-in palette should be disposed on its first replacement in both modes, without an event. Assigning null should report the old palette together with a non-null current one, and assigning the same instance twice should neither dispose nor notify. A last case could assign a new palette from inside a handler and check that the item ends up with that one.

@@ -4,8 +4,10 @@
  * into a plain internal field. Every constructor builds a hidden title with a drop shadow, a
  * default palette owned by the item, and a legend-box object used for mouse interaction. Because
  * the legend-box object is not serialized, it is recreated after deserialization. Replacing the
- * palette disposes the old one and invalidates the chart. Rendering hooks such as RebuildDrawData
- * and GetMinMaxFromAngleRange are empty defaults that subclasses override.
+ * palette invalidates the chart and disposes the old one, unless the application supplied it and
+ * has turned DisposeReplacedPalette off; such a palette stays alive and is reported through
+ * ValueRangePaletteReleased. Rendering hooks such as RebuildDrawData and GetMinMaxFromAngleRange
+ * are empty defaults that subclasses override.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,38 @@
 
 namespace ElvaRo.WPF.BindableCharting.Views.ViewRound
 {
+	/// <summary>
+	/// Tells which palette a round item has let go of without disposing it, and which palette the
+	/// item uses instead.
+	/// </summary>
+	[Description("Event arguments for a value-range palette that an item has released undisposed.")]
+	public class ValueRangePaletteReleasedEventArgs : EventArgs
+	{
+		private readonly ValueRangePalette m_releasedPalette;
+		private readonly ValueRangePalette m_currentPalette;
+
+
+		[Description("Constructor.")]
+		public ValueRangePaletteReleasedEventArgs(ValueRangePalette releasedPalette, ValueRangePalette currentPalette)
+		{
+			m_releasedPalette = releasedPalette;
+			m_currentPalette = currentPalette;
+		}
+
+
+		[Description("Gets the palette that the item no longer uses. It has not been disposed.")]
+		public ValueRangePalette ReleasedPalette
+		{
+			get { return m_releasedPalette; }
+		}
+		[Description("Gets the palette that the item uses now.")]
+		public ValueRangePalette CurrentPalette
+		{
+			get { return m_currentPalette; }
+		}
+	}
+
+
 	// Base class for items in the ViewRound system
 	[Serializable]
 	[TypeConverter(typeof(GeneralTypeConverter))]
@@ -60,6 +94,11 @@
 		/// CreateValueRangePalette.
 		/// </summary>
 		public static readonly DependencyProperty ValueRangePaletteProperty = DependencyProperty.Register("ValueRangePalette", typeof(ValueRangePalette), typeof(RoundItemBase), new PropertyMetadata(null, ValueRangePaletteChanged));
+		/// <summary>
+		/// Applies only to palettes supplied by the application. A palette built by
+		/// CreateValueRangePalette is disposed on replacement whatever the value is.
+		/// </summary>
+		public static readonly DependencyProperty DisposeReplacedPaletteProperty = DependencyProperty.Register("DisposeReplacedPalette", typeof(Boolean), typeof(RoundItemBase), new PropertyMetadata(true, DisposeReplacedPaletteChanged));
 
 
 		// Miscellaneous properties
@@ -91,6 +130,18 @@
 		internal bool m_bIsDrawDataDirty = true;
 		[NonSerialized]
 		internal PointFloat m_titleLocation;
+		/// <summary>
+		/// The palette this item built itself, or null while an application-supplied palette is in
+		/// use. When set, it is the same instance as m_palette.
+		/// </summary>
+		[NonSerialized]
+		private ValueRangePalette m_ownPalette = null;
+		/// <summary>
+		/// Copy of DisposeReplacedPalette. It is NonSerialized to keep the serialized layout as it
+		/// is; OnDeserialized sets it to the registered default.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bDisposeReplacedPalette = true;
 
 
 		// Construction and disposal
@@ -124,6 +175,8 @@
 		private void CreateValueRangePalette()
 		{
 			m_palette = new ValueRangePalette();
+			// Remembered as the item's own, so that it is always disposed when it is replaced.
+			m_ownPalette = m_palette;
 			m_palette.SetSubNodeOwners(this);
 			// Mirrors the field into the dependency property. The change callback fires (null to
 			// new palette) but returns early, because m_palette already holds this palette, so
@@ -188,12 +241,38 @@
 
 			return false;
 		}
-		private void SetValueRangePalette(ValueRangePalette value)
-		{
-			// A replaced palette is disposed, but passing the same instance again keeps it.
+		private bool MustDisposePalette(ValueRangePalette palette)
+		{
+			// Nobody else looks after a palette that the item built, so the setting is asked only
+			// for palettes that came from the application.
+			return (palette == m_ownPalette) || m_bDisposeReplacedPalette;
+		}
+		/// <summary>
+		/// Takes a new palette into use. Returns the replaced palette if it was left undisposed for
+		/// the application, otherwise null.
+		/// </summary>
+		private ValueRangePalette SetValueRangePalette(ValueRangePalette value)
+		{
+			ValueRangePalette released = null;
+
+			// Passing the same instance again keeps it. Any other value replaces the palette,
+			// which is then either disposed or released to the application.
 			if ((m_palette != null) && (m_palette != value))
 			{
-				m_palette.Dispose();
+				if (MustDisposePalette(m_palette))
+				{
+					m_palette.Dispose();
+				}
+				else
+				{
+					// The released palette still has this item as its owner. The owner is set
+					// again when the palette is assigned the next time.
+					released = m_palette;
+				}
+
+				// Whichever palette was replaced, the item's own one is no longer in use. If a
+				// default palette is needed below, CreateValueRangePalette records the new one.
+				m_ownPalette = null;
 			}
 
 			m_palette = value;
@@ -210,6 +289,8 @@
 			}
 
 			m_palette.UpdateSortedScaledPalette();
+
+			return released;
 		}
 		public virtual bool GetMinMaxFromAngleRange(out double minAmplitude, out double maxAmplitude, double minAngle, double maxAngle)
 		{
@@ -263,6 +344,11 @@
 		private void OnDeserialized(StreamingContext context)
 		{
 			Initialize();
+
+			// The palette came out of the serialized data and not from the application, so it
+			// counts as the item's own. The setting starts from its registered default.
+			m_ownPalette = m_palette;
+			m_bDisposeReplacedPalette = true;
 		}
 
 		// Callback methods for DependencyProperty -members
@@ -293,8 +379,20 @@
 				return;
 			}
 
-			item.SetValueRangePalette(pal);
+			ValueRangePalette released = item.SetValueRangePalette(pal);
 			item.InvalidateChart(SeriesPolar.RegenFlags.DrawData); // palette colours: the item's draw data is rebuilt
+
+			// Raised last, so that a handler sees the finished switch and may dispose the released
+			// palette or assign yet another one.
+			if (released != null)
+			{
+				item.OnValueRangePaletteReleased(new ValueRangePaletteReleasedEventArgs(released, item.m_palette));
+			}
+		}
+		internal static void DisposeReplacedPaletteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Read only when a palette is replaced, so there is nothing to redraw here.
+			((RoundItemBase)d).m_bDisposeReplacedPalette = (Boolean)e.NewValue;
 		}
 
 
@@ -307,6 +405,25 @@
 		LegendBoxObject ILegendBoxObjectContainer.GetLegendBoxObject()
 		{
 			return m_lbMouseObject;
+		}
+
+
+		// Events
+		/// <summary>
+		/// Never raised for a palette that the item has disposed, and therefore never while
+		/// DisposeReplacedPalette is true.
+		/// </summary>
+		[field: NonSerialized]
+		[Description("Occurs when an application-supplied palette has been replaced and left undisposed.")]
+		public event EventHandler<ValueRangePaletteReleasedEventArgs> ValueRangePaletteReleased;
+
+		protected virtual void OnValueRangePaletteReleased(ValueRangePaletteReleasedEventArgs e)
+		{
+			EventHandler<ValueRangePaletteReleasedEventArgs> handler = ValueRangePaletteReleased;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 
@@ -335,5 +452,17 @@
 			get { return (ValueRangePalette)GetValue(ValueRangePaletteProperty); }
 			set { SetValue(ValueRangePaletteProperty, value); }
 		}
+		/// <summary>
+		/// Set this to false to switch between prepared palettes and reuse them. The application is
+		/// then responsible for disposing the palettes it has supplied. The default palette built
+		/// by the item is not covered: it is always disposed when replaced, and setting
+		/// ValueRangePalette to null creates a new one.
+		/// </summary>
+		[Description("Gets or sets if an application-supplied value-range palette is disposed when it is replaced. This is a dependency property."), DefaultValue(true)]
+		public Boolean DisposeReplacedPalette
+		{
+			get { return (Boolean)GetValue(DisposeReplacedPaletteProperty); }
+			set { SetValue(DisposeReplacedPaletteProperty, value); }
+		}
 	}
 }
